OrderColonize spells out its field sequence twice, once for packing and once for unpacking, and nothing but a comment keeps the two in step. A field added, dropped or moved on one side alone still compiles, then silently shifts every value read after it, so a colonization would carry wrong flags or GUIDs. Please rework the packing so that the sequence is stated in a single place and both directions follow it. The packed bytes must stay exactly as they are, packing must leave the order's contents untouched, and existing posters and derived orders must keep working unchanged.

Pack and Unpack in OrderColonize are two hand-kept copies of the same sequence. Pack writes the planet and fleet GUIDs, the context and system state as ints, a population count with its entries, three booleans and six more GUIDs. Unpack repeats all of that in read form. The comment in Unpack already admits the danger: a field added to one side only shifts every value read after it.

The compiler gives no help here, because each half is valid on its own. Suppose someone writes an extra int after FleetGUID in Pack and forgets the read. Unpack then takes that int as Context, takes the real context as SystemState, takes the real state as the population count, and goes wrong from there. It may fail at some distance from the mistake, or not fail at all and hand over plausible but wrong values.

I want the sequence to exist once. The shape I settle on is a private method, ExchangeFields, that takes a writer and a reader, exactly one of which is non-null. Pack calls base.Pack and then passes its writer with a null reader; Unpack calls base.Unpack and then passes its reader with a null writer. Each field is handled by one statement that serves both directions.

Three small static helpers do the primitive work, one each for a GUID, a 32-bit int and a boolean. Each takes the current value. With a reader present it returns what it reads; otherwise it writes the value and returns it as it is. The properties cannot be passed by ref, so the return-and-assign form is the natural one. The alternative is to turn the properties into explicit fields, which disturbs far more of the class for no gain.

I also consider splitting Pack and Unpack into matching pairs, such as inputs, population and outputs. That makes the methods shorter but leaves two lists for each group, so the weakness survives in smaller pieces. A reflection-based walk over the properties would give one list as well, but it would tie the byte order to declaration order and add cost to something that is currently plain and direct. A single explicit list is easier to read and to check.

The format is the hard constraint. Orders probably travel between machines and may be kept in saved data, so I treat each byte as fixed. The GUID helper uses the same writer.Write call on a GameEntityGUID and the same ReadUInt64 as today. The enums still go through an int cast, and the booleans use the same Write and ReadBoolean. The order of the statements in ExchangeFields is the order Pack has now.

A worked example helps. Take an order with planet 42, fleet 7 and no population. After whatever base.Pack writes, the present code emits 42 in bytes 0 to 7, 7 in bytes 8 to 15, the context in 16 to 19, the state in 20 to 23 and a zero count in 24 to 27. The three flags occupy bytes 28 to 30 and the six GUIDs fill 31 to 78, giving 79 bytes. The new sequence gives the same 79 bytes, and reading them back puts 42 and 7 in the same properties.

The population is the one part that is not symmetrical, so it needs care. When packing, the count comes from the array, or is 0 for null. When unpacking, the count that comes off the stream decides the array. In the shared method I compute the count from the current array, then replace it with the result of the exchange: when writing that is the same number, and when reading it is the number from the stream. Whatever array the object held before reading therefore has no influence on the outcome.

Only when there is a reader do I replace PopulationToTransfer, with a new array for a positive count and null for anything else. This matters for an empty array. Today, packing an order whose array has length 0 writes a count of 0 and leaves the poster's array alone, while unpacking that count yields null. If the replacement ran in both directions, packing would turn the poster's empty array into null, which is a side effect that does not exist today. With the reader check, the poster keeps the empty array and the receiver still gets null.

For two populations the count is 2 and the loop runs twice. When writing, each existing entry packs itself. When reading, each slot gets a fresh TransitingPopulation which then unpacks itself in place, exactly as the present loop does. I keep the work on the array element and do not go through a local copy, so it makes no difference whether TransitingPopulation is a class or a struct. A negative count gives a null array and no iterations, as it does now.

Packing now assigns each simple property the value it already holds. That is the price of one statement per field. The helpers return the very argument they are given when writing, so nothing is converted and back-converted for GUIDs or booleans. The enums make a trip through int, which is the same conversion the packed form already imposes. The setters are probably plain automatic ones, so the self-assignment should have no observable effect.

Outside this class, nothing should need to move. Pack and Unpack keep their signatures and still call their base versions first. OrderColonizeWithRoots derives from OrderColonize, and OrderColonizeWithDust overrides Pack and calls base.Unpack, so derived orders rely on these two overrides staying virtual entry points with the same bytes behind them. ExchangeFields is private, so a derived order with fields of its own continues to handle them in its own overrides.

A few comments have to follow the code. The header says that Pack and Unpack move every property, which should now say where the list lives. The remark about enums being cast back in Unpack is no longer accurate, since the cast sits in the shared method. The warning about one-sided additions goes away because its cause does. The property comments on optional inputs and output GUIDs point at the list, so someone adding a property knows where it has to be named.

A test should pin the bytes first: pack an order with distinct values in every field and two populations, and compare it with a byte sequence captured from the present code. It should then unpack into a new order and check each property, because distinct GUIDs would expose a swapped pair. Further cases should cover a null array, an empty array that is still empty on the sender after packing, and unpacking a zero count into an order that already holds a population, which must end up null.

@@ -1,8 +1,8 @@
 /*
  * Describes a planet colonization as an order. The poster sets the planet, an optional fleet,
  * context, system state, population and flags, and the Determinist GUID properties are outputs
- * that start at their defaults unless the GUID-taking constructor is used. Pack and Unpack move
- * every property, inputs and outputs alike, in one fixed order.
+ * that start at their defaults unless the GUID-taking constructor is used. Pack and Unpack both
+ * run ExchangeFields, which lists every property, inputs and outputs alike, in one fixed order.
  */
 using System.IO;
 using Cyrotor;
@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// The optional inputs keep their defaults when the poster leaves them unset, but they are
-	/// still packed and unpacked like every other field.
+	/// still listed in ExchangeFields like every other field.
 	/// </summary>
 	[Order.Flow(Order.Control.RequiredRead, IsOptional = true)]
 	public GameEntityGUID FleetGUID { get; set; }
@@ -87,7 +87,7 @@
 	public bool DoNotGenerateGUIDs { get; set; }
 
 	/// <summary>
-	/// These output GUIDs are packed too, so values filled in later travel with the order.
+	/// ExchangeFields lists these output GUIDs too, so values filled in later travel with the order.
 	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public GameEntityGUID ColonyShipGUID { get; set; }
@@ -110,62 +110,92 @@
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-		writer.Write(this.PlanetGUID);
-		writer.Write(this.FleetGUID);
-		// Enums go out as 32-bit ints and are cast back in Unpack, so their numeric values must
+		this.ExchangeFields(writer, null);
+	}
+
+	/// <summary>
+	/// The only list of the packed fields, used in both directions: Pack passes a null reader and
+	/// Unpack a null writer. When writing, every property keeps the value it has.
+	/// </summary>
+	private void ExchangeFields(BinaryWriter writer, BinaryReader reader)
+	{
+		this.PlanetGUID = OrderColonize.ExchangeGUID(writer, reader, this.PlanetGUID);
+		this.FleetGUID = OrderColonize.ExchangeGUID(writer, reader, this.FleetGUID);
+		// Enums go out as 32-bit ints and are cast back when read, so their numeric values must
 		// stay the same on both sides.
-		writer.Write((int)this.Context);
-		writer.Write((int)this.SystemState);
+		this.Context = (ColonizationContext)OrderColonize.ExchangeInt32(writer, reader, (int)this.Context);
+		this.SystemState = (StarSystemState)OrderColonize.ExchangeInt32(writer, reader, (int)this.SystemState);
 		// The population list goes out as a count then each population; null goes out as 0 and
 		// comes back null.
 		int count = (this.PopulationToTransfer != null) ? this.PopulationToTransfer.Length : 0;
-		writer.Write(count);
+		count = OrderColonize.ExchangeInt32(writer, reader, count);
+		if (reader != null)
+		{
+			// A count of 0 or less leaves the array null. For example, a count of 0 written for an
+			// empty array also comes back as null.
+			this.PopulationToTransfer = (count > 0) ? new TransitingPopulation[count] : null;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			this.PopulationToTransfer[i].Pack(writer);
-		}
-		writer.Write(this.UsePopulationOnBoard);
-		writer.Write(this.SetFullOwnership);
-		writer.Write(this.DoNotGenerateGUIDs);
-		writer.Write(this.ColonyShipGUID);
-		writer.Write(this.ColonizedStarSystemGUID);
-		writer.Write(this.ColonizedPlanetGUID);
-		writer.Write(this.HangarGUID);
-		writer.Write(this.PropagandaGUID);
-		writer.Write(this.GrowthProviderGUID);
-	}
-
-	public override void Unpack(BinaryReader reader)
-	{
-		base.Unpack(reader);
-		this.PlanetGUID = reader.ReadUInt64();
-		this.FleetGUID = reader.ReadUInt64();
-		this.Context = (ColonizationContext)reader.ReadInt32();
-		this.SystemState = (StarSystemState)reader.ReadInt32();
-		int count = reader.ReadInt32();
-		// Resetting first means a count of 0 or less leaves the array null. For example, a count
-		// of 0 written for an empty array also comes back as null.
-		this.PopulationToTransfer = null;
-		if (count > 0)
-		{
-			this.PopulationToTransfer = new TransitingPopulation[count];
-			for (int i = 0; i < count; i++)
+			if (reader != null)
 			{
 				this.PopulationToTransfer[i] = new TransitingPopulation();
 				this.PopulationToTransfer[i].Unpack(reader);
 			}
-		}
-		// The flags and GUIDs follow in the exact order Pack wrote them; adding a field to one
-		// side only would shift every value read after it.
-		this.UsePopulationOnBoard = reader.ReadBoolean();
-		this.SetFullOwnership = reader.ReadBoolean();
-		this.DoNotGenerateGUIDs = reader.ReadBoolean();
-		this.ColonyShipGUID = reader.ReadUInt64();
-		this.ColonizedStarSystemGUID = reader.ReadUInt64();
-		this.ColonizedPlanetGUID = reader.ReadUInt64();
-		this.HangarGUID = reader.ReadUInt64();
-		this.PropagandaGUID = reader.ReadUInt64();
-		this.GrowthProviderGUID = reader.ReadUInt64();
+			else
+			{
+				this.PopulationToTransfer[i].Pack(writer);
+			}
+		}
+		this.UsePopulationOnBoard = OrderColonize.ExchangeBoolean(writer, reader, this.UsePopulationOnBoard);
+		this.SetFullOwnership = OrderColonize.ExchangeBoolean(writer, reader, this.SetFullOwnership);
+		this.DoNotGenerateGUIDs = OrderColonize.ExchangeBoolean(writer, reader, this.DoNotGenerateGUIDs);
+		this.ColonyShipGUID = OrderColonize.ExchangeGUID(writer, reader, this.ColonyShipGUID);
+		this.ColonizedStarSystemGUID = OrderColonize.ExchangeGUID(writer, reader, this.ColonizedStarSystemGUID);
+		this.ColonizedPlanetGUID = OrderColonize.ExchangeGUID(writer, reader, this.ColonizedPlanetGUID);
+		this.HangarGUID = OrderColonize.ExchangeGUID(writer, reader, this.HangarGUID);
+		this.PropagandaGUID = OrderColonize.ExchangeGUID(writer, reader, this.PropagandaGUID);
+		this.GrowthProviderGUID = OrderColonize.ExchangeGUID(writer, reader, this.GrowthProviderGUID);
+	}
+
+	public override void Unpack(BinaryReader reader)
+	{
+		base.Unpack(reader);
+		this.ExchangeFields(null, reader);
+	}
+
+	/// <summary>
+	/// With a reader, this helper and the two below return the value read; without one they write
+	/// the given value and return it unchanged.
+	/// </summary>
+	private static GameEntityGUID ExchangeGUID(BinaryWriter writer, BinaryReader reader, GameEntityGUID value)
+	{
+		if (reader != null)
+		{
+			return reader.ReadUInt64();
+		}
+		writer.Write(value);
+		return value;
+	}
+
+	private static int ExchangeInt32(BinaryWriter writer, BinaryReader reader, int value)
+	{
+		if (reader != null)
+		{
+			return reader.ReadInt32();
+		}
+		writer.Write(value);
+		return value;
+	}
+
+	private static bool ExchangeBoolean(BinaryWriter writer, BinaryReader reader, bool value)
+	{
+		if (reader != null)
+		{
+			return reader.ReadBoolean();
+		}
+		writer.Write(value);
+		return value;
 	}
 
 	public override string ToString()
